The resources tab is supposed to reload when the notification routine reports new ResourcesPage data. Today the view model stops listening after the very first update it receives, whatever tab that update is for. If another tab's notification arrives first, the Resources tab's own update is never seen, and the page is not reloaded even though the server data changed.

Updates addressed to other tabs should be ignored without using up the one-time reaction. The view model should still react exactly once, to the first update meant for the Resources tab. It should reload only when that update is a non-first-run update that asks for a notification.

On construction the view model subscribes `_notificationRoutine_OnUpdateReceived` to `OnUpdateReceived`. It then calls `CheckServerDataStatus` with `ResourcesPage`. The handler's first statement unsubscribes it. Only after that does it test `!isFirstRun && showNotification && notifyTo == Models.MainTabs.Resources` and call `_resourcesView.ReloadPage()`. The routine is a shared object that probably serves several tabs, so the first update to reach this instance may well be for another tab. That update detaches the handler and then fails the tab test, so nothing happens. The Resources update that answers our own check arrives later, finds no handler, and is lost. The comments in the handler and the file header even describe this outcome. It is still a defect, because the subscription exists to catch the answer to the ResourcesPage check.

Here is an example. Suppose the routine raises `(true, false, X)` for some tab `X` other than Resources, and then `(true, false, Resources)`. With the current lines, the first call unsubscribes and skips the reload. The second call never reaches the handler, so the page is not reloaded. With the new lines, the first call returns early and the handler stays attached. The second call unsubscribes and calls `ReloadPage()` once.

The cause is simply the order of two steps. Detaching happens before the handler has decided whether the update concerns it. The fix is to check `notifyTo` first and return at once for any tab other than Resources. Detaching then happens only for an update addressed to Resources, and the reload condition keeps its remaining two terms, `!isFirstRun && showNotification`.

The other obvious option is to drop the unsubscription entirely and reload on every qualifying Resources update for the life of the app. The view model is created once in the bootstrapper with `new ResourcesViewModel()`, so a permanent subscription would not stack up. Still, that would change the class from reacting once per check to reacting to every later notification. That is a different behaviour from the one the header describes, and the routine probably does not expect it. Keeping the one-shot behaviour, but applying it only to Resources updates, fixes the lost update without widening what the class does.

Edge cases: a first-run update for Resources, such as `(true, true, Resources)`, still detaches the handler and does not reload. That matches today's intent that the first-run answer needs no refresh, because the page has just loaded its data. A Resources update with `showNotification` false also detaches without reloading, as before. Updates for other tabs may arrive any number of times; each returns early and changes nothing. If the routine raises the event synchronously inside `CheckServerDataStatus`, the handler is already attached because subscription comes first, and the new early return does not change that order.

Nothing outside this class needs to change. The event signature, the constructor and the call in the bootstrapper stay the same. The file header and the comment in the handler both describe the one-shot behaviour. The header says the handler detaches on the first update it receives, which becomes false, so both comments need rewording to say the handler detaches on the first Resources update.

A test should use a fake `INotificationRoutine` and a fake `IResourcesView`. It should raise an update for a non-Resources tab and then `(true, false, Resources)`, and assert that `ReloadPage` is called exactly once. It should then raise another `(true, false, Resources)` and assert there is no second call, which pins down the one-shot behaviour. Separate cases should check that `(true, true, Resources)` and `(false, false, Resources)` each detach without reloading, and that other-tab updates alone never detach the handler.

@@ -1,9 +1,9 @@
 /*
  * Ties the resources tab to the shared notification routine. On construction it resolves its
  * collaborators and subscribes to OnUpdateReceived. It then asks the routine to check the
- * ResourcesPage server data. The handler detaches on the first update it receives, so this
- * instance reacts at most once. It reloads the view only when that update is a non-first-run
- * notification for the Resources tab.
+ * ResourcesPage server data. The handler ignores updates addressed to other tabs and detaches
+ * on the first update for the Resources tab, so this instance reacts at most once. It reloads
+ * the view only when that Resources update is a non-first-run notification.
  */
 using SolroRix.Helper;
 using SolroRix.Interfaces.Models;
@@ -43,7 +43,8 @@
             {
                 // The handler is subscribed before the check starts. If the routine raises the
                 // event during CheckServerDataStatus, the handler is already attached to receive
-                // it.
+                // it. It stays attached through updates for other tabs until one for the
+                // Resources tab arrives.
                 _notificationRoutine.OnUpdateReceived += _notificationRoutine_OnUpdateReceived;
                 _notificationRoutine.CheckServerDataStatus(SolroRix.Models.DynamicServerPageKeysEnum.ResourcesPage);
             }
@@ -51,10 +52,18 @@
 
         private void _notificationRoutine_OnUpdateReceived(bool showNotification, bool isFirstRun, Models.MainTabs notifyTo)
         {
-            // Unsubscribing first makes this a one-shot handler. An update for another tab, or a
-            // first-run update, still uses it up, and later updates never reach this instance.
+            // Updates addressed to other tabs are not ours to consume. Leave the handler attached
+            // so the Resources update that answers our check can still arrive.
+            if (notifyTo != Models.MainTabs.Resources)
+            {
+                return;
+            }
+
+            // The first update for the Resources tab answers the check started in
+            // BeginNotificationUpdateProcess, so the handler detaches here and stays one-shot.
+            // A first-run update for the tab still uses it up without reloading.
             _notificationRoutine.OnUpdateReceived -= _notificationRoutine_OnUpdateReceived;
-            if(!isFirstRun && showNotification && notifyTo == Models.MainTabs.Resources)            
+            if (!isFirstRun && showNotification)
             {
                 //reload the resources tab
                 _resourcesView.ReloadPage();
